When the player strikes several colliders at almost the same moment, or rattles against a surface, every collision plays its own impact sound and, if hard enough, spawns its own particle burst. One crash then comes out as stacked sounds and overlapping bursts, louder and busier than the hit deserves. Near-simultaneous hits of similar strength should give the feedback of a single impact, while a clearly harder follow-up hit must still be heard and seen. A burst must not go missing because a softer hit came just before. The collision event must still be raised for every hit, with the same force.

Today each collision is judged entirely on its own. The force is computed, InvokePlayerCollided is raised, and then two comparisons decide the feedback: a sound if the force is above 4, a burst if it is 15 or more. Nothing remembers that a sound or burst began a moment ago. Unity reports a collision for each pair of colliders, so a player landing across the seam of two neighbouring colliders gets two calls in one physics step, and a player rattling on a surface gets a quick series of them.

Take two hits in the same step with forces 20 and 18. Both are above 4, so the sound is played twice, at volumes of about 0.67 and 0.6 by the half-of-force-over-15 rule. Both also reach 15, so two bursts appear at nearly the same point. To the person playing, that was one crash. What is missing is a short memory of the last feedback given, consulted before more is started.

I want that memory to compare strength as well as time. A plain cooldown would be simpler, but a light scrape of force 5 would then silence a crash of force 20 that follows at once, and the crash is the hit that matters. So within a tenth of a second of the last accepted hit, a new one is held back only if its force is below one and a half times the accepted force. With 5 followed by 20, the limit is 7.5, so the crash still plays its sound and spawns its burst. With 20 followed by 18, the limit is 30 and the second hit adds nothing.

Sound and particles need separate memories because they start at different forces. Consider 14 followed by 16. Now that gives two sounds and one burst. With a single shared memory, 16 would fall below the limit of 21 and the burst would vanish, although no burst had been shown. With one memory each, the second sound is held back, but the burst memory has accepted nothing recently and lets 16 through. The result is one sound and one burst. The threshold comparison has to come first in each condition, so that a hit too weak for particles never counts as an accepted burst.

The other route is to collect hits and play only the strongest one later in the frame. That would choose the best force regardless of order, but it delays the feedback and relies on the component still being active afterwards. A handler of the collision event probably can end the player's life, and the fatal hit is the last one that should go silent. Deciding on the spot avoids this. The price is that 18 followed by 20 keeps the slightly quieter sound of 18, which I accept, since the two are hard to tell apart.

Held-back hits must not renew the window. If they did, a player vibrating against a wall could mute the feedback for as long as the vibration lasted. Only an accepted hit updates the stored time and force, so steady rattling still yields a sound roughly every tenth of a second. The stored time starts at negative infinity, so the very first hit always passes, even right at the start of play. The clock is Time.time, so the window follows the game's time scale, as the physics does.

The event stays where it is, ahead of all this, and is raised for each hit with the unmodified force. Anything that counts collisions or derives damage from them gets what it gets now. The header comment describes the feedback as depending on force alone, so it has to mention the new rule.

Tests should pin down the pairs above within one step: 20 then 18 gives one sound and one burst, 5 then 20 gives two sounds and one burst, 14 then 16 gives one sound and one burst. Two hits of 20 set well over a tenth of a second apart should each get full feedback, and the event should fire twice in every case. A follow-up at exactly one and a half times the accepted force should pass.

@@ -1,7 +1,9 @@
 /*
  * Turns each collision of a living player, except with the Scoreline layer, into an impact force
  * and raises it through InvokePlayerCollided. The force then sets the feedback: an impact sound
- * above 4 whose volume grows with force, and a scaled particle burst at 15 or more.
+ * above 4 whose volume grows with force, and a scaled particle burst at 15 or more. Hits that
+ * closely follow one of similar or greater strength share its feedback instead of stacking their
+ * own; the event is still raised for each of them.
  */
 using Beldaria.Utility;
 using Beldaria.Audio;
@@ -20,6 +22,37 @@
 
         private int _scoreMarkerLayer;
         private PlayerMain _player;
+
+        // Kept apart because sound and particles start at different forces: a hit that only made a
+        // sound must not hold back the burst of the next one.
+        private readonly ImpactFilter _soundFilter = new ImpactFilter();
+        private readonly ImpactFilter _particlesFilter = new ImpactFilter();
+
+        // Decides whether an impact gets feedback of its own or belongs to the one just before it.
+        private class ImpactFilter {
+
+            // Seconds after an accepted impact during which similar ones count as part of it.
+            private const float MERGE_WINDOW = .1f;
+            // Within the window, an impact this many times stronger is accepted all the same.
+            private const float STRONGER_IMPACT_FACTOR = 1.5f;
+
+            private float _acceptedTime = float.NegativeInfinity;
+            private float _acceptedForce;
+
+            public bool Accept(float force) {
+                bool isRecent = Time.time - _acceptedTime < MERGE_WINDOW;
+
+                // A rejected impact leaves the window as it is, so constant rattling is thinned
+                // out but never muted for good.
+                if(isRecent && force < _acceptedForce * STRONGER_IMPACT_FACTOR) {
+                    return false;
+                }
+
+                _acceptedTime = Time.time;
+                _acceptedForce = force;
+                return true;
+            }
+        }
 
         void Awake() {
             _player = GetComponent<PlayerMain>();
@@ -42,7 +75,7 @@
             float impactForce = Vector3.Dot(collision.contacts[0].normal, collision.relativeVelocity);
             D.gameEvents.InvokePlayerCollided(impactForce);
 
-			if(impactForce > IMPACT_FORCE_BEFORE_SOUNDS) {
+			if(impactForce > IMPACT_FORCE_BEFORE_SOUNDS && _soundFilter.Accept(impactForce)) {
 				var audioSource = Sounds.SaucerImpact.Play();
 
                 // Volume is half the force-to-15 ratio, clamped to 1: force 6 gives 6/15 × 0.5 =
@@ -52,7 +85,7 @@
 			
             Vector2 position = collision.contacts[0].point;
 
-			if(impactForce >= IMPACT_FORCE_BEFORE_PARTICLES) {
+			if(impactForce >= IMPACT_FORCE_BEFORE_PARTICLES && _particlesFilter.Accept(impactForce)) {
                 // Spawned at the contact point with the prefab's rotation; z is then reset to the
                 // prefab's z so the burst keeps the prefab's depth.
                 var particles = Instantiate(_particles, position, _particles.transform.rotation);
